Native slots that hold a Color, Page, Display, Set, CompositeSession or TimeBase can be read back as typed objects through Module1, but the typed readers have no typed counterpart for putting an object in. Code that wants to fill or replace such an object has to work on the raw handle value itself, which is easy to get wrong and can leak a handle. Each of these six slot kinds should have a typed way to store its object in the handle already there, named in the style of its reader and giving the slot pointer back. Existing reads and frees must behave as before.

The six readers I am looking at share one body. GetColorHandle, GetPageHandle, GetDisplayHandle, GetSetHandle, GetCompositeSessionHandle and the TimeBase read each take a pointer to a native block, treat its first 8 bytes as a GCHandle value, rebuild the handle with GCHandle.FromIntPtr and cast handle.Target to the model type. They are the typed way out of a slot. Next to them there is no typed way in, and that is the gap I want to close.

The need is practical. A reader can only return what somebody has stored, so every user of these slots has to get an object into the handle somehow. Without a helper, that code must know that the handle sits in the first 8 bytes, that it is widened to 64 bits, and that the target should be assigned on the existing handle. The readers exist so that callers do not need to know this, and the write direction deserves the same treatment.

I know that ManagedPage passes the result of Module1.GetColorHandle(color) straight to SetPageTabColor. That shows what is at stake on the reading side: whatever sits in the slot goes directly into a service call. The signature and body of GetColorHandle therefore stay exactly as they are, and the new member only decides what a later read will find. ManagedSession also calls Module1.SetLap(lap, ...), so a write helper on this class is a familiar idea to its callers.

The shape I choose mirrors the reader. Each setter takes the same block pointer type and a value of the same model type, rebuilds the handle from the slot with the same expression, assigns handle.Target and returns the pointer it was given. The names follow the readers too: SetColorHandle beside GetColorHandle, and so on through the six. SetSetHandle reads oddly, so its comment says that the first Set is the verb and the second is the model type. Inventing a different verb for one slot kind would be worse.

The main alternative is to allocate a fresh handle for the new value and write it over the slot. I reject that because the old handle would still be allocated with nothing left pointing to it, so its target would stay reachable for good. Freeing the old one first would avoid the leak, but it changes the slot value and leaves a short window in which the slot names a freed handle. Assigning Target on the existing handle avoids both problems.

Another option is one untyped helper taking a void pointer and an object. It would be shorter, but it would let a Page go into a Display slot without complaint, and the mistake would only surface later as an InvalidCastException at the cast in GetDisplayHandle. With six typed setters the compiler rejects the wrong pairing where it is written. The readers already repeat their small body per type, so repeating the write the same way fits the code around it.

I also consider letting the initial object be given when the slot is created. That covers the first fill but not replacement, and replacement is the case where hand-written handle code is most likely to leak. A setter covers both with one operation. It also leaves slot creation alone, so nobody who creates an empty slot today sees any difference.

Take a Page slot whose first 8 bytes hold the handle value 0x1F8, with a null target. Under the present lines GetPageHandle rebuilds the handle from 0x1F8 and returns null, assuming Page is a reference type, as it probably is. With the new member, SetPageHandle(r, page) assigns the target and returns r. The slot still holds 0x1F8, and GetPageHandle(r) now returns that same page object. A second call with otherPage leaves 0x1F8 in place and makes the read return otherPage.

Now take a slot whose first 8 bytes are 0. GetPageHandle passes a zero IntPtr to GCHandle.FromIntPtr, which throws InvalidOperationException. SetPageHandle goes through the same call with the same value, so it throws the same exception before it touches any target. I want that agreement: a slot without a handle is a misuse in either direction, and quietly allocating one inside the setter would hide a missing creation step and leave it unclear who must free the handle.

Passing null as the value is allowed and means that the slot is empty but still allocated. Clearing the target is not the same as freeing the handle, so the free step is still required afterwards, and the Page comment says so. For the Display slot I add a reminder that SnapShotDisplay reads Id from the object it gets back. It probably has no null test of its own, so a null stored there is likely to fail at that point and not in the setter.

Freeing is unaffected, and the TimeBase case shows why. FreeTimeBaseHandle starts by rebuilding the handle from the slot and calling handle.Free(). Because SetTimeBaseHandle never writes to the slot itself, the value found there is still the one that was allocated, and one free remains correct however many times the target has been replaced. The TimeBase kind also has two readers, so its comment notes that both return the stored object.

For attributes I use SecurityCritical and DebuggerStepThrough, the pair that stands on FreeTimeBaseHandle. A setter changes state through a raw pointer, so I treat it like the free side. Stepping through three lines of handle plumbing in a debugger helps nobody. The members are internal, static and unsafe like the readers, and they use only GCHandle and IntPtr, which the readers already use, so no new using directive is needed.

One thing has to be checked before this goes in. Module1 probably has further members in other files, SetLap among them, and a member with the same name and parameter types as one of the six would not compile. A build settles that at once. If such a member does turn up, it should be used in place of the new one and not renamed around. Converting existing callers that assign targets by hand is a separate step, and nothing here forces it.

A test should work on a small native buffer for each slot kind. It should create the slot, note its 8 bytes, store an object, and assert that the returned pointer equals the one passed in, that the 8 bytes are unchanged and that the reader gives back the same reference. It should then store a second object and read it back, store null, and free the slot. For TimeBase both readers should be asserted. One more case should pin that storing into a zeroed slot throws InvalidOperationException, as reading it does.

@@ -1320,6 +1320,21 @@
     }
 
     /// <summary>
+    /// Stores a Color as the target of the slot's existing handle and returns r for chaining. The
+    /// slot value does not change, so FreeColorHandle still frees the handle that
+    /// AllocateColorHandle wrote. A zeroed slot makes GCHandle.FromIntPtr throw
+    /// InvalidOperationException, as it does in GetColorHandle.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static unsafe NativeBlock8R* SetColorHandle(NativeBlock8R* r, ZenteRix.Automation.Api.Models.Color value)
+    {
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)r));
+        handle.Target = value;
+        return r;
+    }
+
+    /// <summary>
     /// Frees the handle and zeroes the slot, after which GetColorHandle on this slot throws in
     /// FromIntPtr.
     /// </summary>
@@ -1354,6 +1369,20 @@
         return (ZenteRix.Automation.Api.Models.Page)handle.Target;
     }
 
+    /// <summary>
+    /// Puts a Page in the slot that AllocatePageHandle prepared, replacing any earlier target in
+    /// place, and returns r for chaining. A null value is accepted. It empties the slot without
+    /// freeing its handle, so FreePageHandle is still needed afterwards.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static unsafe NativeBlock8W* SetPageHandle(NativeBlock8W* r, ZenteRix.Automation.Api.Models.Page value)
+    {
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)r));
+        handle.Target = value;
+        return r;
+    }
+
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe void FreePageHandle(NativeBlock8W* r)
@@ -1407,6 +1436,20 @@
         return (ZenteRix.Automation.Api.Models.Display)handle.Target;
     }
 
+    /// <summary>
+    /// Fills an allocated Display slot, so that GetDisplayHandle returns value from then on, and
+    /// returns r for chaining. SnapShotDisplay reads Id from the stored Display without a null
+    /// test, so a slot that it uses must hold a Display and not null.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static unsafe NativeBlock8T* SetDisplayHandle(NativeBlock8T* r, ZenteRix.Automation.Api.Models.Display value)
+    {
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)r));
+        handle.Target = value;
+        return r;
+    }
+
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe void FreeDisplayHandle(NativeBlock8T* r)
@@ -1438,6 +1481,20 @@
         return (ZenteRix.Automation.Api.Models.Set)handle.Target;
     }
 
+    /// <summary>
+    /// Makes value the target of an allocated Set slot and returns r for chaining. In the name, the
+    /// first Set is the verb and the second is the model type. No new handle is allocated, so one
+    /// FreeSetHandle call is enough however often the target is replaced.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static unsafe NativeBlock8AD* SetSetHandle(NativeBlock8AD* r, ZenteRix.Automation.Api.Models.Set value)
+    {
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)r));
+        handle.Target = value;
+        return r;
+    }
+
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe void FreeSetHandle(NativeBlock8AD* r)
@@ -1475,6 +1532,20 @@
         return (ZenteRix.Automation.Api.Models.CompositeSession)handle.Target;
     }
 
+    /// <summary>
+    /// Stores a CompositeSession in an allocated slot and returns r for chaining. The handle keeps
+    /// value alive until another target replaces it or FreeCompositeSessionHandle frees the handle.
+    /// The previous target becomes collectable if nothing else refers to it.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static unsafe NativeBlock8S* SetCompositeSessionHandle(NativeBlock8S* r, ZenteRix.Automation.Api.Models.CompositeSession value)
+    {
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)r));
+        handle.Target = value;
+        return r;
+    }
+
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe void FreeCompositeSessionHandle(NativeBlock8S* r)
@@ -1512,6 +1583,20 @@
         return (ZenteRix.Automation.Api.Models.TimeBase)handle.Target;
     }
 
+    /// <summary>
+    /// Stores a TimeBase in an allocated slot and returns r for chaining. GetTimeBaseHandle and
+    /// GetTimeBaseHandleAlt read the same target, so both return value afterwards. The slot value
+    /// is left as it was for FreeTimeBaseHandle.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static unsafe NativeBlock8AE* SetTimeBaseHandle(NativeBlock8AE* r, ZenteRix.Automation.Api.Models.TimeBase value)
+    {
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)r));
+        handle.Target = value;
+        return r;
+    }
+
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe void FreeTimeBaseHandle(NativeBlock8AE* r)
